When a student is refused by an attendee limit, a hall pass daily limit or a hall pass cool-down, the alert only says that a limit was reached or that they must wait. It never says how many or how long, so they retry blindly. Where the app knows the figure, these three alerts should state it, with the wait in readable hours and minutes that never come out too short. If the figure is zero or negative, the present general wording should appear. Headings and the existing alerts without a figure must stay exactly as they are.

Three alerts here refuse something because of a number, and none of them can say the number. AttendeeLimit() always reads "Sorry, the attendee limit has been reached", HallPassIndividualLimit() always reads "You have reached the daily limit for this hall pass", and HallPassCoolDown() always reads "You must wait before using this hall pass". The cause is simply that these factories take no input, so a page that holds the figure has nowhere to put it. The cool-down is the worst case, because the one thing the user needs is how long to wait.

I want each of the three to accept its figure while the parameterless form stays. The check-in page already pushes ErrorMessages.AttendeeLimit() into its alert popup, and that call has to keep compiling and keep its text. Overloads under the same names do that, and the class already works this way: the file header describes a string overload of NotSignedUp that keeps a fixed heading and varies only the message. An optional parameter would be shorter, but it would change the signature of the existing method and need a special value for "unknown".

Another route would be to let callers pass a finished sentence, as NotRedeemed does. That suits text that arrives ready-made, but here it would scatter the wording and the time formatting over the pages, when this class exists to hold the wording in one place. So the overloads take plain values: an int for the two limits and a TimeSpan for the cool-down. TimeSpan lives in System, so I add that using explicitly, which is harmless even if the project also imports it globally.

The two limits need no plural handling if the number follows the word "limit". With 50, the attendee alert reads "Sorry, the attendee limit of 50 has been reached", and with 1 the sentence is still correct. A daily limit of 3 gives "You have reached the daily limit of 3 for this hall pass". Under the present code both cases can only produce the general sentences, whatever the caller knows.

The wait needs more care. A remaining time of 4 minutes 10 seconds must not be shown as 4 minutes, since the user would come back and be refused again, so part minutes round up and the text becomes "You must wait 5 minutes before using this hall pass". I do the rounding on ticks with integer arithmetic, so an exact 5 minutes stays 5 and no floating-point residue can push it to 6. From 60 minutes on, the text switches to hours: 65 minutes gives "1 hour and 5 minutes", and 59 minutes 30 seconds rounds to "1 hour" with no trailing zero minutes. Thirty seconds gives "1 minute" in the singular.

A figure that is zero or negative makes no sense in these sentences. A cool-down can plausibly run out between the refusal and the moment the alert is built, and a limit of 0 probably means that nobody filled it in. In those cases each overload returns what its parameterless sibling returns, so the user sees today's wording instead of "wait 0 minutes". This also means the rounding only ever sees a positive duration.

The file header has to change too. It says that only NotRedeemed and the string overload of NotSignedUp take input, which stops being true, and its claim that every method builds an Alert has to be narrowed to the public ones because the time formatting sits in private helpers. Its advice on telling alerts apart by message text deserves a remark that messages with a number vary. The headings "Not Checked In", "Hall Pass Limit" and "Hall Pass Not Available" are reused as they stand.

Tests should pin the wait text at 30 seconds, exactly 5 minutes, 4:10, 59:30, 60 minutes and 65 minutes, plus zero and a negative span for the fallback. For the limits, one positive value and 0 are enough, together with a check that the parameterless forms keep their texts. The pages still have to pass their figures in; whether each of them has the figure at hand needs checking separately, and until then they show what they show today.

@@ -1,11 +1,15 @@
 /*
  * Gathers the app's fixed user-facing alerts as static factory methods, grouped by feature area
- * under the comment headings. Every method builds a new Alert from two strings, a short heading
- * first and a longer message second, so each call returns a fresh instance. Only NotRedeemed and
- * the string overload of NotSignedUp take input; they keep a fixed heading and pass the caller's
- * text through the RemoveQuotes helper. Many headings repeat across methods, so code or tests that
- * must tell alerts apart should compare the message text or the method called, not the heading.
+ * under the comment headings. Every public method builds a new Alert from two strings, a short
+ * heading first and a longer message second, so each call returns a fresh instance. Few take input,
+ * and those keep a fixed heading: NotRedeemed and the string overload of NotSignedUp pass the
+ * caller's text through the RemoveQuotes helper, while the overloads of AttendeeLimit,
+ * HallPassIndividualLimit and HallPassCoolDown work a limit or a wait into the message and use the
+ * general text when the value is not positive. Many headings repeat across methods, so code or tests
+ * that must tell alerts apart should compare the message text or the method called, not the heading;
+ * messages with a number in them vary.
  */
+using System;
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models;
 namespace MellaLio.Mobile;
@@ -132,6 +136,12 @@
     /// the cause.
     /// </summary>
     public static Alert AttendeeLimit() => new("Not Checked In", "Sorry, the attendee limit has been reached");
+    /// <summary>
+    /// Names the limit when it is known; a limit below one gives the general text above.
+    /// </summary>
+    public static Alert AttendeeLimit(int limit) => limit > 0
+        ? new("Not Checked In", $"Sorry, the attendee limit of {limit} has been reached")
+        : AttendeeLimit();
     public static Alert NoPrivileges() => new("Not Checked In", "Sorry, you are not authorized to check in");
     public static Alert CheckInError() => new("Error", "There was a problem checking in. Please try again or contact your school for further assistance");
     public static Alert CheckOutError() => new("Error", "There was a problem checking out. Please try again or contact your school for further assistance");
@@ -167,6 +177,12 @@
     public static Alert HallPassNotAvailable() => new("Hall Pass Not Available", "This hall pass is currently not available");
     public static Alert HallPassIndividualLimit() => new("Hall Pass Limit", "You have reached the daily limit for this hall pass");
     /// <summary>
+    /// Names the daily limit when it is known; a limit below one gives the general text above.
+    /// </summary>
+    public static Alert HallPassIndividualLimit(int dailyLimit) => dailyLimit > 0
+        ? new("Hall Pass Limit", $"You have reached the daily limit of {dailyLimit} for this hall pass")
+        : HallPassIndividualLimit();
+    /// <summary>
     /// HallPassRestriction and HallPassNotEligible reuse the "Restricted" and "Not Eligible"
     /// headings of the check-in Restricted and NotEligible alerts.
     /// </summary>
@@ -174,6 +190,24 @@
     public static Alert HallPassNotEligible() => new("Not Eligible", "You are not eligible to use this hall pass");
     public static Alert HallPassCoolDown() => new("Hall Pass Not Available", "You must wait before using this hall pass");
     /// <summary>
+    /// Says how long the wait still is; a wait that is already over gives the general text above.
+    /// </summary>
+    public static Alert HallPassCoolDown(TimeSpan remaining) => remaining > TimeSpan.Zero
+        ? new("Hall Pass Not Available", $"You must wait {WaitText(remaining)} before using this hall pass")
+        : HallPassCoolDown();
+    /// <summary>
+    /// Expects a positive duration. Part minutes round up, so the user is never sent back too early.
+    /// </summary>
+    private static string WaitText(TimeSpan remaining)
+    {
+        var totalMinutes = (remaining.Ticks - 1) / TimeSpan.TicksPerMinute + 1;
+        var hours = CountText(totalMinutes / 60, "hour");
+        var minutes = CountText(totalMinutes % 60, "minute");
+        if (totalMinutes < 60) return minutes;
+        return totalMinutes % 60 == 0 ? hours : $"{hours} and {minutes}";
+    }
+    private static string CountText(long count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    /// <summary>
     /// The only alert with the "Hall Pass Error" heading; it tells the user to refresh the page
     /// before retrying.
     /// </summary>
